The ball-repair popup attaches a fresh "tool returned" listener every time a tool hovers a target. The comb re-triggers its hover on almost every frame of erasing, so it gathers well over a hundred listeners, and the rope tool gets one per hover. Worse, the erase-done step stays attached after it first runs. Each later return of the comb can reset the ball graphic and enable the sprayer again, even after the spray has finished. Each tool should get one drag re-enable listener, and the erase completion should run exactly once.

Every hover handler in this popup starts with the same prelude. It finds the hovered collider, hides its arrow, and then adds a lambda to `tool.drager.OnTweenOverAction` that calls `tool.SetDragEnable(true)`. The rope handler adds a variant that starts a `DelayCallFunc(0.5f, ...)` coroutine first. A comment on the tape hover admits this is "Added on every hover call". Nothing ever removes these lambdas, so the drager's event grows by one entry per hover.

For most tools that is a slow leak with harmless repeats, because calling `SetDragEnable(true)` twice does the same as calling it once. The rope tool is different. Six hovers leave six subscriptions, so every later return of that tool starts six separate half-second coroutines that all re-enable dragging. The comb is the extreme case. `OnCombHover` runs on every erase tick and subscribes each time. With the default delta of 0.005 the doc comment says about 140 calls take a full alpha down to 0.3, so the comb finishes with roughly 140 identical handlers.

The part that actually breaks the sequence is inside `HandleEraseImage`. When alpha reaches 0.3 it removes the collider. In the removal callback it subscribes `tool.StopSounds(); doneCallback();` to the same `OnTweenOverAction`. That subscription is permanent. For the comb, `doneCallback` sets `BallSlot.displayIndex = 2` and calls `EnableTool("tool5")`. So after the erase is done, every later return tween of the comb runs it again. Take the comb after erasing: it is still drag-enabled because of its own re-enable handlers, so the player can pick it up and drop it. Its return tween sets the ball back to display 2, enables tool5 again, and restarts the hand tip loop of 6 × 0.7 s = 4.2 s. If this happens in the one-second window after the spray has set `BallSlot.displayIndex = 3`, the ball visibly reverts to display 2 just before the popup closes.

There is a second way `doneCallback` can run twice. After the threshold, the code starts a 0.5 s `DOTween.To` that fades the Image to `Color.clear`. It also asks for the collider to be removed, passing a callback. If that removal is not immediate, which the callback form suggests, another hover tick can arrive while the fade is running. That tick reads the fading alpha, which is no higher than the last value written back, subtracts delta, passes the `color.a <= 0.3f` test again, and does everything a second time. It starts a second fade, requests a second removal, and, most importantly, adds a second permanent `doneCallback` subscription. I cannot rule this out from the handler alone, so I want the erase routine to treat a finished target as finished.

The file already shows the pattern it needs. Just below, `HandleEraseImage` uses `handleTarget.userBool` so that the `onToolEnd` listener for hiding the progress indicator is added only once per tool. The drag re-enable listener should follow the same rule. I considered reusing `HandleTarget.userBool` for this, but that flag already means "has the hide listener". The tape, rope, scissor and sprayer tools never get a `HandleTarget` at all. Sharing the flag would tie two unrelated listeners together.

Instead I keep a `HashSet<CollisionTriggerTool>` on the popup and add one private method that subscribes the re-enable listener only when the tool is first added to that set. The method takes an optional delay. With a positive delay it wraps `SetDragEnable(true)` in `StartCoroutine(DelayCallFunc(delay, ...))`, the way the rope handler does today. With no delay it calls `SetDragEnable(true)` directly. The tape, scissor, comb and sprayer hovers call it with no delay, and the rope hover calls it with 0.5f. That keeps each tool's current timing. `HashSet` comes from `System.Collections.Generic`, which is already imported. `DelayCallFunc` is already called with a float delay in this class.

I also thought about unsubscribing with a named delegate instead of tracking tools. The handlers are attached with `(obj) =>`, and nothing in this class states the delegate type of `OnTweenOverAction`. Declaring a typed field would mean guessing that type. Tracking which tools are already wired avoids that. It also makes the listener a stable property of the tool rather than something rebuilt per hover.

For the completion step I make two changes. First, the subscription made inside the removal callback guards itself with a local `doneCalled` flag. It runs `StopSounds` and `doneCallback` on the first tween end after it is attached and does nothing afterwards. The listener object stays attached, but it is inert. The comment next to it, which says `doneCallback` fires when the tool arrives back, stays true and gains a note about the flag. Second, `HandleEraseImage` records the target transform in a `HashSet<Transform>` at the moment the threshold is crossed. Later calls for a recorded target return immediately, before touching the alpha, the progress indicator or the collider. The doc comment says alpha is lowered "on each call", so I add a sentence saying calls for an already-finished target do nothing.

Returning early for a finished target is safe for the normal flow. The collider is being removed, so no legitimate erase call should arrive for that target again. The arrows were already hidden on the first call. The progress indicator is hidden by the `onToolEnd` listener as before. The early return sits right after `currentTarget` is read, so a call with a live collider behaves exactly as today until the threshold is crossed.

Tracing the comb under the new code with delta 0.005: the first tick adds one re-enable listener and each later tick finds the comb already in the set. When alpha reaches the threshold the target is recorded. Any tick that lands during the 0.5 s fade returns at once. When the comb arrives back, `StopSounds` and `doneCallback` run once, giving display 2 and enabling tool5. Picking the comb up and dropping it later only re-enables its drag. For the rope tool, six hovers now leave one listener, so each return starts one half-second coroutine instead of six. The `ropeIndex` counting and slot changes are unchanged.

One edge case is a single tool wired to two handlers that want different delays. The set records the tool on its first use, so the first delay wins. Each tool in this popup appears to map to one handler, tool2 to the rope and tool4 to the comb, so that should not arise, but it is worth stating in the method's comment. The sets live on the popup instance. Each opening of the popup is a fresh clone, so no state carries over between openings. `finish`, `OnClose` and the step order are untouched.

A test should pin down a few things. After N comb hovers on the same target, the drager's event should invoke the re-enable logic once per return rather than N times. After the erase completes, a second return tween of the comb must not change `BallSlot.displayIndex` from 3 back to 2, and must not enable tool5 again. A `HandleEraseImage` call arriving for a target already past the threshold should leave the Image color and the progress indicator alone.

@@ -67,16 +67,52 @@
     /// Counts tapped tape pieces; the second tap unlocks RopeTouch.
     /// </summary>
     int tapeNum = 0;
+    /// <summary>
+    /// Tools whose return tween already re-enables dragging. Hover handlers run on every hover, so
+    /// the listener is added only the first time a tool is seen.
+    /// </summary>
+    readonly HashSet<CollisionTriggerTool> dragOnReturnTools = new HashSet<CollisionTriggerTool>();
+    /// <summary>
+    /// Erase targets that have reached the alpha threshold; HandleEraseImage ignores later calls
+    /// for them.
+    /// </summary>
+    readonly HashSet<Transform> erasedTargets = new HashSet<Transform>();
+
+    /// <summary>
+    /// Subscribes, once per tool, a listener that re-enables dragging when the tool's return tween
+    /// finishes, after delay seconds when delay is positive. Later calls for the same tool do
+    /// nothing, so the first delay given for a tool is the one that applies.
+    /// </summary>
+    void EnableDragOnReturn(CollisionTriggerTool tool, float delay = 0)
+    {
+        if (!dragOnReturnTools.Add(tool))
+        {
+            return;
+        }
+
+        tool.drager.OnTweenOverAction += (obj) =>
+        {
+            if (delay > 0)
+            {
+                StartCoroutine(DelayCallFunc(delay, () =>
+                {
+                    tool.SetDragEnable(true);
+                }));
+            }
+            else
+            {
+                tool.SetDragEnable(true);
+            }
+        };
+    }
 
     public void OnTapeHover(CollisionTriggerTool tool)
     {
         var currentTarget = tool.currentCollider.transform;
         currentTarget.Find("Arrow").gameObject.SetActive(false);
-        // Added on every hover call; it re-enables dragging once the tool's return tween finishes.
-        tool.drager.OnTweenOverAction += (obj) =>
-        {
-            tool.SetDragEnable(true);
-        };
+        // Re-enables dragging once the tool's return tween finishes; the listener is added on the
+        // first hover only.
+        EnableDragOnReturn(tool);
         AudioManager.Instance.PlaySoundEffect("Sounds/tape", 1);
         CommonToolLogicManager.Instance.HandleMoveToTarget(tool, () =>
         {
@@ -100,16 +136,8 @@
     {
         var currentTarget = tool.currentCollider.transform;
         currentTarget.Find("Arrow").gameObject.SetActive(false);
-        tool.drager.OnTweenOverAction += (obj) =>
-        {
-            // Dragging comes back half a second after the return tween ends, not at once.
-            StartCoroutine(DelayCallFunc(0.5f,
-              () =>
-              {
-                  tool.SetDragEnable(true);
-              }));
-
-        };
+        // Dragging comes back half a second after the return tween ends, not at once.
+        EnableDragOnReturn(tool, 0.5f);
         CommonToolLogicManager.Instance.HandleMoveToTarget(tool, () =>
         {
             HideHandTip();
@@ -197,10 +225,7 @@
     {
         var currentTarget = tool.currentCollider.transform;
         currentTarget.Find("Arrow").gameObject.SetActive(false);
-        tool.drager.OnTweenOverAction += (obj) =>
-        {
-            tool.SetDragEnable(true);
-        };
+        EnableDragOnReturn(tool);
         CommonToolLogicManager.Instance.HandleMoveToTarget(tool, () =>
         {
             //开启对应的剪刀
@@ -245,10 +270,7 @@
     {
         var currentTarget = tool.currentCollider.transform;
         currentTarget.Find("Arrow").gameObject.SetActive(false);
-        tool.drager.OnTweenOverAction += (obj) =>
-        {
-            tool.SetDragEnable(true);
-        };
+        EnableDragOnReturn(tool);
         // Each call erases a little. The done callback runs only after HandleEraseImage reaches
         // its threshold and the tool's return tween ends.
         HandleEraseImage(tool, () =>
@@ -263,10 +285,17 @@
     /// Lowers the alpha of the Image on the hovered collider's parent by delta on each call and
     /// reports progress, mapping alpha 1 to 0 and alpha 0.3 to 1. Example with delta 0.005: about
     /// 140 calls take a full alpha down to 0.3, and at alpha 0.65 progress is 1 - 0.35/0.7 = 0.5.
+    /// Calls for a target that has already reached the threshold do nothing.
     /// </summary>
     public void HandleEraseImage(CollisionTriggerTool tool, Action doneCallback, float delta = 0.005f, bool destroyCollider = true, bool autoBackPos = true)
     {
         var currentTarget = tool.currentCollider.transform;
+        // A finished target is left alone, so a late call while its fade runs cannot cross the
+        // threshold again or subscribe doneCallback a second time.
+        if (erasedTargets.Contains(currentTarget))
+        {
+            return;
+        }
         var arrow = currentTarget.Find("Arrow");
         if (arrow)
         {
@@ -326,6 +355,7 @@
         if (color.a <= 0.3f)
         {
             color.a = 0;
+            erasedTargets.Add(currentTarget);
             DOTween.To(() => currSlot.color, (e) =>
             {
                 currSlot.color = e;
@@ -337,9 +367,16 @@
                     tool.drager.BackPosition();
                 }
                 // Subscribed inside the removal callback, after BackPosition has started, so
-                // doneCallback fires when the tool arrives back.
+                // doneCallback fires when the tool arrives back. The listener stays on the
+                // drager, so the flag limits it to that first arrival.
+                bool doneCalled = false;
                 tool.drager.OnTweenOverAction += (obj) =>
                 {
+                    if (doneCalled)
+                    {
+                        return;
+                    }
+                    doneCalled = true;
                     tool.StopSounds();
                     doneCallback();
                 };
@@ -358,10 +395,7 @@
     {
         var currentTarget = tool.currentCollider.transform;
         currentTarget.Find("Arrow").gameObject.SetActive(false);
-        tool.drager.OnTweenOverAction += (obj) =>
-        {
-            tool.SetDragEnable(true);
-        };
+        EnableDragOnReturn(tool);
         CommonToolLogicManager.Instance.HandleMoveToTarget(tool, () =>
         {
             // Slides the sprayer 50 units right and plays its child particle. One second later it
